The left-side kicks, kickLeftDelta3D and BackKickLeft, send the arm columns of the kick table to the opposite arm without flipping any signs. The arms therefore swing outward in the wrong direction instead of mirroring the right-side kick. These two kicks should mirror the arm motion the same way they already mirror the legs.

Both left-side kicks take the shared dataKick rows and exchange sides. Columns 0–3 go to RAJ1–RAJ4, 4–7 go to LAJ1–LAJ4, and the leg columns go to the other leg. For the legs the code already knows that a mirrored motion needs a sign change. Columns 9, 13, 15 and 19 feed the second and sixth leg joints and are multiplied by -1. The arms get no such treatment: every arm column passes through as it is. The file's own walk posture shows which arm joints are sign-opposed between sides. LAJ2/RAJ2 sit at ±0.8 rad and LAJ4/RAJ4 at ∓1.2 rad. LAJ1/RAJ1 share -0.5 rad, and the leg pairs match the existing leg inversions. So the second and fourth arm joints need the same flip as the legs. Without it, a table value that pulls the right arm in toward the body pushes the left arm away from it, and the reverse. The kick then runs with a lopsided arm swing, which can upset the balance the table was tuned for.

I could add a separate mirrored table, but the legs already mirror inline with `* -1`. Applying the same rule to columns 1, 3, 5 and 7 keeps one table and one style. Columns 0, 2, 4 and 6 stay as they are. Nothing in the postures here shows that the first or third arm joint is sign-opposed. Whether the third joint should also flip still has to be checked against the robot's joint conventions.

The fix goes into both left methods, since BackKickLeft copies the routing of kickLeftDelta3D. The comments that list the inverted columns must name the four arm columns too. kickDelta3D and BackKickRight stay untouched, and so do gains, timing and return values. A test should check that for the same row the left kick's RAJ2 target is the negation of the right kick's LAJ2 target, and that RAJ1 matches LAJ1 exactly.

Here is one example. Suppose column 1 holds 30 at the row read by counter 20. Today kickLeftDelta3D sends RAJ2 to +30 degrees at gain 4.5. After the fix it sends -30 degrees, mirroring kickDelta3D's +30 on LAJ2. In BackKickLeft at counter 75, a column-7 value of -40 moves LAJ4 to +40 degrees at gain 9 instead of -40.

@@ -111,17 +111,17 @@
                 // Arm columns 0–3 now drive RAJ1–RAJ4 and columns 4–7 drive LAJ1–LAJ4, the reverse
                 // of kickDelta3D.
                 HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(Data.dataKick[suppCounter, 0]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 1]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 1] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(Data.dataKick[suppCounter, 2]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 3]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 3] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(Data.dataKick[suppCounter, 4]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 5]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 5] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(Data.dataKick[suppCounter, 6]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 7]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 7] * -1), 1.5 * gain);
                 // Leg columns 8–13 now drive RLJ1–RLJ6 instead of the left leg.
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(Data.dataKick[suppCounter, 8]), 1.5 * gain);
-                // Columns 9, 13, 15 and 19 are multiplied by -1 on the swapped side, and every
-                // other column passes through unchanged. For example, a value of 12 in column 9
+                // Columns 1, 3, 5, 7, 9, 13, 15 and 19 are multiplied by -1 on the swapped side, and
+                // every other column passes through unchanged. For example, a value of 12 in column 9
                 // becomes a -12 degree target for RLJ2.
                 HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 9] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(Data.dataKick[suppCounter, 10]), 1.5 * gain);
@@ -235,16 +235,16 @@
                 {
                     gain = 10;
                 }
-                // Routing and the four sign-inverted columns (9, 13, 15 and 19) follow
+                // Routing and the eight sign-inverted columns (1, 3, 5, 7, 9, 13, 15 and 19) follow
                 // kickLeftDelta3D.
                 HingeControlFunctions.MoveToWithGain(Body.RAJ1, Angle.FromDegrees(Data.dataKick[suppCounter, 0]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 1]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.RAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 1] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.RAJ3, Angle.FromDegrees(Data.dataKick[suppCounter, 2]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 3]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.RAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 3] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.LAJ1, Angle.FromDegrees(Data.dataKick[suppCounter, 4]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 5]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.LAJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 5] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.LAJ3, Angle.FromDegrees(Data.dataKick[suppCounter, 6]), 1.5 * gain);
-                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 7]), 1.5 * gain);
+                HingeControlFunctions.MoveToWithGain(Body.LAJ4, Angle.FromDegrees(Data.dataKick[suppCounter, 7] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ1, Angle.FromDegrees(Data.dataKick[suppCounter, 8]), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ2, Angle.FromDegrees(Data.dataKick[suppCounter, 9] * -1), 1.5 * gain);
                 HingeControlFunctions.MoveToWithGain(Body.RLJ3, Angle.FromDegrees(Data.dataKick[suppCounter, 10]), 1.5 * gain);
